Once a super combo charge lands, nothing outside the effect can tell how long is left before it times out, so a countdown or last-seconds warning cannot be built. Other code should be able to read the remaining seconds, getting zero when no landed charge is running.

EffectTimeOut keeps its progress in a local variable, counting unscaled time on unpaused frames until it reaches superComboTimeOutDuration. The limit is a number other code could read, but the elapsed part lives only inside the coroutine. Anything wanting to show a countdown would have to run a second clock with the same pause and unscaled-time rules, and the two could drift apart.

I move the count into a private field and add a read-only property that subtracts it from the limit. The existing style supports this: OneTwoPunchingActive already exposes private state through a getter. Raising an event each frame would be heavier, and handing out the raw elapsed time would make every reader repeat the subtraction. The coroutine stays the only writer, and its loop condition, pause check and per-frame step keep their meaning, so the moment of timeout does not move.

The property depends on isChargeFinished, which Charge_Behavior already reads to tell a charge in progress from a landed one. Without that condition, an effect that has not landed a charge would report the full limit, and one that ended early would report a leftover value. The last frame can also push the count slightly past the limit, so I clamp at zero. The field is reset when the coroutine starts, so a second landing should begin from the full duration again; that relies on only one copy of the coroutine running at a time, which still has to be checked where it is started.

With superComboTimeOutDuration at 15 and 4 unpaused seconds counted, the present code holds 4 in a local that nobody else can see; afterwards the property gives 11. Two further seconds spent paused leave it at 11. If the final frame brings the count to 15.01, it gives 0 rather than a small negative. A test should pin down those three cases, plus zero while isChargeFinished is false.

@@ -74,6 +74,20 @@
 	}
 
 	/// <summary>
+	/// Unscaled, unpaused seconds counted by the latest run of EffectTimeOut.
+	/// </summary>
+	private float timeOutTimer;
+
+	/// <summary>
+	/// Unscaled seconds left before EffectTimeOut ends the effect, never negative; 0 while
+	/// isChargeFinished is false.
+	/// </summary>
+	public float TimeOutRemaining
+	{
+		get { return isChargeFinished ? Mathf.Max(0f, superComboTimeOutDuration - timeOutTimer) : 0f; }
+	}
+
+	/// <summary>
 	/// Landing point passed to ChargeStarted; IncludeNearbyEnemiesInAttack centres its search near
 	/// it.
 	/// </summary>
@@ -360,12 +374,12 @@
 	/// </summary>
 	private IEnumerator EffectTimeOut()
 	{
-		float timer = 0f;
-		while(timer < superComboTimeOutDuration)
+		timeOutTimer = 0f;
+		while(timeOutTimer < superComboTimeOutDuration)
 		{
 			if(Pause.instance.isPaused == false)
 			{
-				timer += Time.unscaledDeltaTime;
+				timeOutTimer += Time.unscaledDeltaTime;
 			}
 			yield return null;
 		}
